The battle statistics only keep one total for coins. Every coin update already says which kind of item the coins came from, but that information is dropped, so nothing can tell how a battle's coins were earned. For each item type, other code should be able to ask how many coins it brought in and how many updates produced them. The existing coin total must stay as it is.

UpdateCoinScore takes a value and a CollectableItem.ItemType, but its only statement adds the value to coinNumber. The item type is accepted and never used, so once the call returns, the origin of the coins is gone. Callers already supply what a breakdown needs; the class just does not keep it. The game over screen reads the total through CoinNumber, and a single total cannot be split by source afterwards.

I want to keep two tallies per item type: the coins it brought and the number of calls that brought them. One without the other is ambiguous, since 10 coins may be ten small pickups or one large one. Both fit plain dictionaries keyed by item type and fed through the class's Add helper, so I need no new record type. I keep them private next to coinNumber, because they are a breakdown of that private number, and expose them through GetCoinNumberByType and GetCoinPickupsByType. Handing out the dictionaries themselves would let outside code alter the split without touching the total, and would make every reader deal with item types that never occurred in the battle.

Suppose a battle has three calls: value 1 with item type A, value 1 with A again, then value 5 with item type B. Under the present lines coinNumber ends at 7 and nothing else is recorded. Under the new lines coinNumber still ends at 7, while A reports 2 coins from 2 pickups and B reports 5 coins from 1 pickup. A type that never appeared reports 0 for both, because TryGetValue leaves the out variable at its default and the getters return it without storing a key.

Coins are counted even while isStopCalculateScore is set, and the breakdown has to follow the same rule; otherwise the per-type amounts would stop adding up to the total. I therefore put the tallies right beside the addition, with no condition. The same holds if a caller ever passes a negative value: it lowers the total and that type's amount equally, though it still counts as one pickup. A value of 0 also counts as a pickup, which I accept because the call itself says an item was collected. The cost is two dictionary updates per call; with an enum key an older Mono runtime probably boxes on lookup, which should be tolerable at the rate coins are collected.

A test should pin down that the per-type amounts sum to CoinNumber after a mix of types, that repeated calls with one type accumulate, that an unseen type gives 0 from both getters, and that all of this holds with isStopCalculateScore set. The first call for each type depends on Add starting a missing key from zero, so the single call for B above is worth asserting too. UpdateCoinScore keeps its signature, so existing callers need no change.

@@ -37,6 +37,9 @@
     public int comboNumber;
 
     private int coinNumber;
+    // coinNumber split by the item type that brought the coins, and the pickups behind each share.
+    private Dictionary<CollectableItem.ItemType, int> coinNumByType = new Dictionary<CollectableItem.ItemType, int>();
+    private Dictionary<CollectableItem.ItemType, int> coinPickupsByType = new Dictionary<CollectableItem.ItemType, int>();
     private int comboScore;
     private int energyScore;
     private int petSkillScore;
@@ -149,6 +152,29 @@
     {
         // Coins are counted even while isStopCalculateScore is set.
         coinNumber += value;
+        // The split follows the total without any condition, so the shares always sum to
+        // CoinNumber.
+        Add(coinNumByType, itemType, value);
+        Add(coinPickupsByType, itemType, 1);
+    }
+
+    // 某种拾取物带来的金币数
+    public int GetCoinNumberByType(CollectableItem.ItemType itemType)
+    {
+        int number;
+        // An item type that was never picked up leaves number at 0.
+        coinNumByType.TryGetValue(itemType, out number);
+        return number;
+    }
+
+    // 某种拾取物的拾取次数
+    public int GetCoinPickupsByType(CollectableItem.ItemType itemType)
+    {
+        // Every UpdateCoinScore call counts as one pickup, whatever its value, e.g. one call with
+        // value 5 gives 5 coins and 1 pickup.
+        int pickups;
+        coinPickupsByType.TryGetValue(itemType, out pickups);
+        return pickups;
     }
 
     public void UpdateEnergyScore(int value)
